The stress-check fibres of the welded I-section treat both flanges as one plate thickness. Every flange torsion coefficient uses Tf1, the shear in X is spread over twice Tf1, and the fibre at one end of the web copies its Y shear from the other end. For a section with unequal flanges these values are wrong. Let whoever creates the fibres ask for each flange to be treated on its own, with both web ends calculated separately and each mid-flange fibre given its own torsion coefficient. Without that request, all results must stay exactly as they are.

The calculation assumes a doubly symmetric section. Fibres 0 to 3 all pass cssWIAsym.Tf1 to CalcSigmaTCoeff, and so does fibre 8. The X shear at fibre 8 passes cssWIAsym.Tf1 * 2 as its thickness, which is only the material thickness of two flanges if both measure Tf1. Fibre 7 takes its TauYCoeff straight from fibre 6. Each of these shortcuts holds for equal flanges, and each fails once one flange is thicker than the other.

A concrete section shows how far off it gets. Take a flange of 200 by 10 on component 0, a flange of 300 by 20 on component 1, a web of 8 by 400 between them, and Tf1 equal to 10. Today fibres 0, 1 and 8 get a torsion coefficient for a 10 thick plate although they lie on the 20 thick one. The X shear at fibre 8 is given 10 * 2 = 20 as its thickness, while a vertical cut really crosses 30 of flange.

The web ends are the less obvious part. With component 1 at the bottom, the centroid of that section lies about 144.1 above its lower face. The first moment of area where the web meets the smaller flange is 2000 * 280.9, about 561,800. At the other end it is 6000 * 134.1, about 804,600. The Y shear coefficient is probably proportional to that moment over the web width, so copying fibre 6 into fibre 7 understates the latter by roughly 30 percent. That is on the unsafe side for a stress check, so correcting only the torsion thicknesses would leave the job half done.

I want this to be a choice made when the creator is constructed. CalculateStressCoefficientsInFibres is probably reached through the interface, so an extra parameter there would spread to other implementations and their callers. A constructor argument keeps the method signature alone. The parameterless constructor stays and passes false, so existing construction code compiles unchanged and gets the present behaviour.

I considered switching automatically whenever the two plates differ. It is tempting, because no caller would have to ask, but it would silently change the numbers for every unequal section already being checked. Those numbers may sit in stored results or comparisons elsewhere, so an explicit request is the safer route. Whoever wants the better treatment opts in, and making it the default can be decided later.

The next question is where the second thickness comes from. The cross-section object may well have a property for it, but I have not confirmed one, and I do not want to guess its name or which plate Tf1 describes. The outlines already answer the question. The start point and the end of segment 1 are opposite corners of a rectangular plate, so the absolute difference of their Y values is its thickness. Math.Abs makes the direction in which the outline is drawn irrelevant.

For the example, component 0 gives 10 and component 1 gives 20. Fibres 2 and 3 then use 10, fibres 0, 1 and 8 use 20, and the thickness for the X shear becomes 30. Reading both plates from geometry, instead of using Tf1 for one and the outline for the other, also means I need not know which flange Tf1 belongs to. The outline coordinates and Tf1 are probably in the same unit, since both feed the same coefficients, but that should be checked once against a real section.

In the default mode both local thicknesses start as Tf1, so the torsion calls receive the value they receive now. The X shear receives the sum of the two, and Tf1 + Tf1 is exactly Tf1 * 2 in floating point, so nothing drifts there either. With Tf1 at 12 the argument is 24 before and after. That lets one line serve both modes without a branch.

Fibre 7 does need a branch. When flanges are separate it gets the same Y shear calculation as fibre 6, cut through its own position with the same (1, 0) direction and the same integration side. Keeping the side matters: turning the cut round would integrate the opposite part and probably flip the sign relative to fibre 6. One thing I have to verify is which width the calculator takes when the cut runs exactly along the joint between web and flange. Fibre 6 already sits on such a joint, but at the opposite end, so it should be confirmed that fibre 7 is also divided by the web width. Its TauTCoeff and TauXCoeff remain copies.

Fibre 9 copies its three tau values from fibre 8, and that remains sound for TauXCoeff, since the thickness behind it now covers both flanges together. What it lacks is a torsion coefficient of its own: SigmaTCoeff is never assigned beside those copies. With separate flanges I set it from the thickness of component 0. In the default mode I leave it untouched, because assigning it would change present results. Fibre 7 lies on the web, whose thickness this choice does not affect, so whether it should also carry a SigmaTCoeff is a separate question.

Several comments become false and must follow. The header says every flange torsion coefficient uses Tf1, the note above fibre 0 says the same for the first four fibres, the note at fibre 6 says fibre 7 always copies it, and the one at fibre 8 describes doubling Tf1. The header should also record which component carries which flange fibres, since the thickness selection now rests on that mapping.

Tests should pin down three things. A creator made without an argument, and one made with false, must give identical coefficients for an unequal section, including the copied Y shear at fibre 7. With the choice on, the example section must show 20 thick torsion at fibres 0, 1 and 8, 10 thick at fibres 2, 3 and 9, and a Y shear at fibre 7 about 1.43 times that at fibre 6. Finally, an equal-flange section should give matching Y shear at fibres 6 and 7 within a tolerance, which would also settle the question about the width at the joint.

@@ -3,8 +3,9 @@
  * their yield stress, shear and torsion coefficients. GetFibres takes points from the outlines of
  * components 0, 1 and 2 in a fixed order. CalculateStressCoefficientsInFibres relies on that order
  * by addressing fibres 0 to 9 by index. Fibres 5, 7 and 9 take their tau coefficients from fibres
- * 4, 6 and 8, so each source fibre must be computed before its copy. Every flange torsion
- * coefficient uses Tf1.
+ * 4, 6 and 8, so each source fibre must be computed before its copy. By default every flange
+ * torsion coefficient uses Tf1. With separate flanges, fibres 0, 1 and 8 use the thickness of
+ * component 1, fibres 2, 3 and 9 use that of component 0, and fibre 7 gets its own shear in Y.
  */
 using GALVENO.Geometry2D;
 using System;
@@ -15,8 +16,24 @@
 {
     class CssWeldedIFibres : ICssFibresCreator
     {
+        private readonly bool separateFlanges;
+
+        /// <summary>
+        /// Creates fibres whose coefficients treat both flanges as equal, with thickness Tf1
+        /// </summary>
         public CssWeldedIFibres()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates fibres with a choice of how the flanges are treated
+        /// </summary>
+        /// <param name="separateFlanges">True to use the thickness of each flange and to calculate
+        /// both ends of the web, false to treat both flanges as equal</param>
+        public CssWeldedIFibres(bool separateFlanges)
+        {
+            this.separateFlanges = separateFlanges;
         }
 
         /// <summary>
@@ -72,24 +89,34 @@
                 geometry.Add(comp.Geometry);
             }
 
+            // Component 0 carries fibres 2, 3 and 9, component 1 carries fibres 0, 1 and 8.
+            double topFlangeThickness = cssWIAsym.Tf1;
+            double bottomFlangeThickness = cssWIAsym.Tf1;
+            if (this.separateFlanges)
+            {
+                topFlangeThickness = GetFlangeThickness(css.Components.Items[0].Geometry.Outline);
+                bottomFlangeThickness = GetFlangeThickness(css.Components.Items[1].Geometry.Outline);
+            }
+
             //calculation of stress coefficients
 
             fibres[0].TauXCoeff = 0;
             fibres[0].TauYCoeff = 0;
-            // Fibres 0 to 3 have zero shear coefficients, and their torsion coefficient uses Tf1.
-            fibres[0].SigmaTCoeff = fibres[0].CalcSigmaTCoeff(cssWIAsym.Tf1, css.CssCharact);
+            // Fibres 0 to 3 have zero shear coefficients, and their torsion coefficient uses the
+            // thickness chosen above for the flange they lie on.
+            fibres[0].SigmaTCoeff = fibres[0].CalcSigmaTCoeff(bottomFlangeThickness, css.CssCharact);
 
             fibres[1].TauXCoeff = 0;
             fibres[1].TauYCoeff = 0;
-            fibres[1].SigmaTCoeff = fibres[1].CalcSigmaTCoeff(cssWIAsym.Tf1, css.CssCharact);
+            fibres[1].SigmaTCoeff = fibres[1].CalcSigmaTCoeff(bottomFlangeThickness, css.CssCharact);
 
             fibres[2].TauXCoeff = 0;
             fibres[2].TauYCoeff = 0;
-            fibres[2].SigmaTCoeff = fibres[2].CalcSigmaTCoeff((cssWIAsym.Tf1), css.CssCharact);
+            fibres[2].SigmaTCoeff = fibres[2].CalcSigmaTCoeff(topFlangeThickness, css.CssCharact);
 
             fibres[3].TauXCoeff = 0;
             fibres[3].TauYCoeff = 0;
-            fibres[3].SigmaTCoeff = fibres[3].CalcSigmaTCoeff(cssWIAsym.Tf1, css.CssCharact);
+            fibres[3].SigmaTCoeff = fibres[3].CalcSigmaTCoeff(topFlangeThickness, css.CssCharact);
 
             fibres[4].TauXCoeff = 0;
             // Shear in Y at fibre 4 uses a cut along (1, 0) through the fibre, integrating the
@@ -104,24 +131,45 @@
             fibres[5].TauYCoeff = fibres[4].TauYCoeff;
 
             fibres[6].TauXCoeff = 0;
-            // Fibre 6 is handled like fibre 4, and fibre 7 copies it below.
+            // Fibre 6 is handled like fibre 4. Fibre 7 copies its tau values below, except for the
+            // shear in Y when the flanges are separate.
             fibres[6].TauYCoeff = StressPointCalculator.CalculateCoeffTauYFibres(fibres[6], geometry, css.CssCharact, new Cut(fibres[6].Position, new IdaComVector2D(1, 0), IntegrationSide.Left), StressPointCalculator.Direction.Y);
             fibres[6].SigmaTCoeff = fibres[6].CalcSigmaTCoeff(cssWIAsym.Tw, css.CssCharact);
 
             fibres[7].TauTCoeff = fibres[6].TauTCoeff;
             fibres[7].TauXCoeff = fibres[6].TauXCoeff;
-            fibres[7].TauYCoeff = fibres[6].TauYCoeff;
+            // Unequal flanges give a different shear at each end of the web, so fibre 7 is then
+            // cut at its own position.
+            if (this.separateFlanges)
+                fibres[7].TauYCoeff = StressPointCalculator.CalculateCoeffTauYFibres(fibres[7], geometry, css.CssCharact, new Cut(fibres[7].Position, new IdaComVector2D(1, 0), IntegrationSide.Left), StressPointCalculator.Direction.Y);
+            else
+                fibres[7].TauYCoeff = fibres[6].TauYCoeff;
 
-            // Shear in X at fibre 8 cuts along (0, 1) and passes Tf1 * 2 as the thickness
-            // argument; for example, Tf1 = 12 gives 24.
-            fibres[8].TauXCoeff = StressPointCalculator.CalculateCoeffTauXFibres(fibres[8], geometry, css.CssCharact, new Cut(fibres[8].Position, new IdaComVector2D(0, 1), IntegrationSide.Left), StressPointCalculator.Direction.X, cssWIAsym.Tf1 * 2);
+            // Shear in X at fibre 8 cuts along (0, 1) and passes the sum of both flange
+            // thicknesses as the thickness argument; for example, 12 and 12 give 24.
+            fibres[8].TauXCoeff = StressPointCalculator.CalculateCoeffTauXFibres(fibres[8], geometry, css.CssCharact, new Cut(fibres[8].Position, new IdaComVector2D(0, 1), IntegrationSide.Left), StressPointCalculator.Direction.X, bottomFlangeThickness + topFlangeThickness);
             fibres[8].TauYCoeff = 0;
-            fibres[8].SigmaTCoeff = fibres[8].CalcSigmaTCoeff(cssWIAsym.Tf1, css.CssCharact);
+            fibres[8].SigmaTCoeff = fibres[8].CalcSigmaTCoeff(bottomFlangeThickness, css.CssCharact);
 
             // Fibre 9 copies fibre 8's three tau coefficients, so fibre 8 must be computed first.
             fibres[9].TauTCoeff = fibres[8].TauTCoeff;
             fibres[9].TauXCoeff = fibres[8].TauXCoeff;
             fibres[9].TauYCoeff = fibres[8].TauYCoeff;
+            // Fibre 9 lies on the other flange, so separate flanges give it its own torsion
+            // coefficient; otherwise SigmaTCoeff is left as it was.
+            if (this.separateFlanges)
+                fibres[9].SigmaTCoeff = fibres[9].CalcSigmaTCoeff(topFlangeThickness, css.CssCharact);
+        }
+
+        /// <summary>
+        /// Function reads the thickness of a flange from its outline
+        /// </summary>
+        /// <param name="flangeShape">Outline of a rectangular flange plate</param>
+        /// <returns>Size of the plate in Y</returns>
+        private static double GetFlangeThickness(IPolyLine2D flangeShape)
+        {
+            // The start point and the end of segment 1 are opposite corners of the plate.
+            return Math.Abs(flangeShape.Segments[1].EndPoint.Y - flangeShape.StartPoint.Y);
         }
     }
 }
